Someone editing the input file of this import action has no way to back out of what they typed and return to the value the action currently holds, short of abandoning the editor. Please offer a revert choice in the editor's context menu. It should bring the action's current input file back into the control, and be unavailable while nothing differs. It must also work after changes have been applied, so the action should keep its own copy of the applied value, independent of later edits in the control. Change tracking should report the same differences as today.

The editor has a clean round trip between the action and the child control. ShowPropertiesOverride clones the action's InputFileDefinition into ctlInputFile, GetPropertyChangesOverride compares the two and records a before/after pair when they differ, and Apply writes the control's value to the action. What is missing is the way back: once the user has altered the input file, nothing here restores the value the action still holds, although that value is one property away.

The information needed is already at hand. Until Apply runs, the action keeps its unedited definition, precisely because the control receives a clone. So I do not need a separate snapshot field. A second remembered copy would have to be refreshed on every load and every Apply, and it could drift from the action. Reverting simply means loading again, and ShowPropertiesOverride already does exactly that, so the revert handler calls it. It touches only the input file, which is the scope I want.

Apply is the weak spot. Today it assigns whatever the control returns directly to the action. If ctlInputFile hands out the object it is editing, which it probably does but which I still have to check, the action and the control share one instance from then on. Further edits would change the action without another Apply, the comparison would find nothing, and a revert would clone the already altered value. Cloning in Apply removes the dependence on how the child control behaves, and it mirrors the clone taken on load.

Take an action holding definition A, with the user changing the control to B. Under the present lines the comparison is unequal and the pair A, B is recorded, but the only thing the user can do about B is to alter it by hand. With the new lines the pair is recorded the same way, the menu entry is enabled, and choosing it puts a fresh clone of A into the control. The comparison then comes out equal, so no change is recorded and the entry is disabled at the next opening.

Now take B applied, followed by an in-place change to C in a control that returns its live object. Presently the action already reads C, so the comparison says equal and B is lost. With the copy, the action still reads B, the comparison sees B against C, and reverting returns to B. That is the meaning I want: back to what the action holds, which is the last applied value and not necessarily the one the editor first showed.

For the menu I consider a routed command, since its can-execute query would handle enabling. But a menu item evaluates its command as soon as it is wired up and again whenever WPF suggests a requery. That would run the comparison in the constructor, before an action is likely to be assigned, and repeatedly afterwards. A plain Click handler plus a check in the menu's Opened event asks the question only when the answer is about to be seen. The comparison moves into HasInputFileChanges, so change tracking and the menu can never disagree about what counts as a change.

The item is attached in the constructor after InitializeComponent, and it is appended to any ContextMenu already set on the editor instead of replacing it. Text boxes in WPF bring their own editing menu, so a right click inside one still shows cut, copy and paste, and the revert entry appears over the other parts of the control. I accept that, because taking over the text menu would cost more than it gives. I leave focus alone after a revert, as WPF normally returns it when the menu closes.

Reverting can alter the control's height if the two definitions show different fields. The LayoutChanged handler already asks the container to resize, and loading through SetDefinition probably raises that event as it does on first display, so I add no second resize call. This is worth a look by hand with two kinds of input that have different layouts.

The comment in ShowPropertiesOverride names the place of the comparison, so it has to follow the move, and the header should mention reverting. A test should pin down that a load followed by a revert records no change, that an edit followed by a revert yields a definition equal to the action's, and that after Apply the action's definition equals the control's but is not the same instance. A further check should open the menu with and without a difference and look at whether the entry is enabled.

@@ -3,10 +3,13 @@
  * ShowPropertiesOverride loads the action's value into the control, GetPropertyChangesOverride
  * adds a before/after entry when the edited value differs, and Apply writes it back to the action.
  * Validation and focus are handed to the child control.
+ * The context menu offers to discard the edits and load the action's current value again.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using Views;
 
 namespace Morph.Controls.Transformations
@@ -19,6 +22,7 @@
         public ImportQlikViewActionControl()
         {
             InitializeComponent();
+            AddRevertMenuItem();
         }
 
         public ImportQlikViewAction CastedTransformation
@@ -29,8 +33,8 @@
         public override void ShowPropertiesOverride()
         {
             // Hands the control the result of Clone rather than the action's own object, so the
-            // Equals check in GetPropertyChangesOverride still has the action's unedited value to
-            // compare against.
+            // Equals check in HasInputFileChanges still has the action's unedited value to
+            // compare against. Reverting runs this again to bring that value back.
             InputFileDefinition = CastedTransformation.InputFileDefinition.Clone();
         }
 
@@ -41,13 +45,15 @@
 
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
-            if(!InputFileDefinition.Equals(CastedTransformation.InputFileDefinition))
+            if(HasInputFileChanges())
                 propertyChanges.Add("InputFileDefinition", CastedTransformation.InputFileDefinition, InputFileDefinition);
         }
 
         public override void Apply()
         {
-            CastedTransformation.InputFileDefinition = InputFileDefinition;
+            // Stores a copy, so that edits made in the control after applying don't reach the
+            // action, and reverting them returns to the applied value.
+            CastedTransformation.InputFileDefinition = InputFileDefinition.Clone();
         }
 
         public override bool Validate()
@@ -70,6 +76,39 @@
 
         #endregion
 
+        #region Revert
+
+        readonly MenuItem revertMenuItem = new MenuItem { Header = "Revert input file changes" };
+
+        void AddRevertMenuItem()
+        {
+            // Appends to the editor's menu if it already has one.
+            var menu = ContextMenu ?? new ContextMenu();
+
+            revertMenuItem.Click += revertMenuItem_Click;
+            menu.Items.Add(revertMenuItem);
+            menu.Opened += revertMenu_Opened;
+
+            ContextMenu = menu;
+        }
+
+        bool HasInputFileChanges()
+        {
+            return !InputFileDefinition.Equals(CastedTransformation.InputFileDefinition);
+        }
+
+        private void revertMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            revertMenuItem.IsEnabled = HasInputFileChanges();
+        }
+
+        private void revertMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPropertiesOverride();
+        }
+
+        #endregion
+
         private void ctlInputFile_LayoutChanged(object sender, EventArgs e)
         {
             // Null-conditional, so this does nothing when the editor has no container.
